In the multi-pick mode, once an item is dropped on a target it stays there until the player presses the confirm button and the answer comes back wrong. There is no way to correct one slip. The player has to submit a wrong answer, which fires the wrong-answer message and sends every placed item home. We want scripts and UI buttons to be able to return just the last placed item, or the item in a given target, before confirming. The original item should show again, and dragging should resume if the level's maximum had stopped it. Single mode stays as it is.

In DuoGe mode a successful drop in OnPointerUp reparents the clone under the "itemp" target it landed on. It records four parallel entries: the clone in HasDragObj, the item's number in HasChooseAnswer, the item's start position in ObjPrePos, and the original item in HasDragnowitem. When HasDragObj.Count reaches the level's MaxCount, the component disables itself so no more drops are accepted. The only path that ever empties those lists is DoWrong, reached from Sure on a wrong answer. It tweens every clone back, re-enables the originals' images when isHideNowItem is set, destroys the clones, clears HasDragObj, HasChooseAnswer and ObjPrePos and re-enables the component. Nothing undoes a single drop.

That is a real gap for the player. Take a level with MaxCount 3, Needitemcount 2 and Answers {1, 2}. The player drops item-1 and then item-3 by mistake. Today there is no way back except pressing Sure. Needitemcount equals the count, 3 is not in Answers, so DoWrong runs, MessageDoWrong goes out, and item-1 is sent home too. I want that player to be able to send only item-3 back, leaving HasChooseAnswer at {1}. Then they drop item-2, and Sure sees {1, 2} and calls LevelComplete.

The entry points must be public because the trigger is outside this component. An undo button, or a per-slot button on each target, calls them. I'm adding two: TakeBackLast for an undo button, and TakeBackFrom, which takes the target GameObject and finds the clone parented to it. Both feed one private TakeBack(int index) that does the work, since the four lists are paired by index.

I considered detecting a tap on a filled target inside OnPointerDown instead. The clones have blocksRaycasts off, so the raycast would hit the target, which made that look attractive. But when the drop count reaches MaxCount the component disables itself. A disabled Behaviour receives no pointer events, so tapping would stop working exactly when every slot is filled, which is the moment a player most likely wants to change their mind. Public methods called from buttons don't depend on this component being enabled.

TakeBack removes the entry at the index from all four lists first, so the answer state is correct immediately. It then reparents the clone to m_initCanvas with worldPositionStays true, the same way DoWrong does, and tweens it with DOMove to the stored ObjPrePos value over 0.5 s. In onComplete it restores the original item, destroys the clone and clears isBacking. Setting isBacking for the duration reuses the existing lock. OnPointerDown only acts when isBacking is false, OnDrag and OnPointerUp return early, so the player cannot start a new drag while the clone is flying back.

Restoring the original has two cases, and BackPrepos already spells them out inline against nowItem. With isHideNowItem the images under the item are re-enabled. Otherwise, with ShowNowItemXuYing, the RawImage or Image alpha goes back to 1. I'm moving that block into a RestoreItem(GameObject) helper. BackPrepos calls it with nowItem, keeping its "relies on nowItem" comment, and the take-back calls it with the original stored in HasDragnowitem. BackPrepos behaves exactly as before; only the code is shared. I'm not changing DoWrong's restore loop to use the helper. DoWrong only handles isHideNowItem, and making it also reset the see-through alpha would change what a wrong answer does today, which this task doesn't ask for.

Re-enabling dragging needs care. NormalGameController_v201 also disables this component, and a take-back must not quietly switch it back on there. So after removal I re-enable only when HasDragObj.Count equals MaxCount - 1, which means the removed drop was the one that hit the limit. Example: MaxCount 2, item-1 and item-3 dropped, the component disabled itself. TakeBackFrom on the slot holding item-3 leaves one object, 1 equals 2 - 1, and the component is enabled again so the player can drop item-2. With MaxCount 3 and two drops, taking one back leaves 1, which is not 2, so enabled is left as it is.

Several states must refuse a take-back. First, a drag in progress: nowItem is non-null from OnPointerDown on an "item" until the drop succeeds, DoRight runs or BackPrepos finishes. If TakeBack set isBacking in the middle of a drag, OnPointerUp would return early and the dragged clone would be left stranded. Second, isBacking already set, meaning another return is flying. Third, CanSure false: Sure sets it false when it runs on a full, disabled component, and it stays false until DoWrong's tween resets it. Fourth, DanGe mode, where the lists are never filled anyway. Fifth, an index out of range, which also covers TakeBackLast on an empty list, because HasDragObj.Count - 1 is -1.

One more overlap: Sure on a still-enabled component can call DoWrong without setting CanSure false or isBacking true. Its tween then runs for 0.5 s over the very objects a take-back would grab. A take-back in that window would remove an entry that DoWrong's closure is about to iterate and destroy. I'm adding a private isReturningAll flag. DoWrong sets it just before creating its tweens and clears it in the completion callback, and TakeBack refuses while it is set. Nothing else reads the flag, so wrong answers behave as before.

DoWrong's completion clears HasDragObj, HasChooseAnswer and ObjPrePos but not HasDragnowitem. Until now that only meant the list kept growing with originals whose images had already been turned back on. Once entries are removed by index, all four lists must stay the same length, or a later take-back would pair a clone with the wrong original. So the same callback clears HasDragnowitem too. The observable wrong-answer effect doesn't change: the stale entries were originals that had already been restored, so re-enabling their images again did nothing.

Sure needs no change. Because the take-back updates the lists before its tween starts, a Sure pressed during that half second already judges the corrected choice. In the earlier example, that means Needitemcount 2 against one object, which goes to DoWrong rather than judging {1, 3}. DoWrong then tweens only what is still in HasDragObj, and the taken-back clone finishes its own tween and restores its own original. The comment in OnPointerUp that says the original is kept for a wrong answer gets widened to mention the take-back as well.

TakeBackFrom matches by transform.parent against the given target and walks backward. If two clones ever shared a target, the most recent one returns first, consistent with TakeBackLast. A target with no clone under it, or a clone already sent home and reparented to m_initCanvas, finds no match and nothing happens.

Tests should pin down the following. After two drops, TakeBackLast leaves each of the four lists one shorter, with the first entry intact. When the tween ends the original's images are enabled, or its alpha is 1 in the see-through setup. A take-back from a full level re-enables the component, but one from a level below its maximum leaves enabled untouched. Calls are ignored during a drag, during DoWrong's return and while CanSure is false. After a wrong answer HasDragnowitem is empty. DanGe mode and the setup used in Packs.Games, with DanGe, one level and MaxCount 1, behave exactly as now.

@@ -70,6 +70,8 @@
     private GameObject nowitemClone;
     private RectTransform rectTransform;
     private bool isBacking = false;
+    // Set while DoWrong sends every dropped object back at once.
+    private bool isReturningAll = false;
 
     [HideInInspector]
     public int levelindex = 0;
@@ -323,9 +325,9 @@
                         {
                             gameObject.GetComponent<NormalDargController>().enabled = false;
                         }
-                        // In this mode the clone stays parented to its target. The original is
-                        // kept in HasDragnowitem so its images can be turned back on after a wrong
-                        // answer.
+                        // In this mode the clone stays parented to its target until a wrong answer
+                        // or a take-back sends it home. The original is kept in HasDragnowitem so
+                        // its images can be turned back on then.
                         nowItem = null;
                         nowitemClone = null;
                         isBacking = false;
@@ -371,6 +373,8 @@
         {
             if (HasDragObj.Count > 0)
             {
+                // Take-backs wait for this return so they do not tween the same objects.
+                isReturningAll = true;
                 Tweener[] ti = new Tweener[HasDragObj.Count];
                 for (int i = 0; i < HasDragObj.Count; i++)
                 {
@@ -403,6 +407,8 @@
                     HasDragObj.Clear();
                     HasChooseAnswer.Clear();
                     ObjPrePos.Clear();
+                    HasDragnowitem.Clear();
+                    isReturningAll = false;
                     gameObject.GetComponent<NormalDargController>().enabled = true;
                     CanSure = true;
                 };
@@ -440,31 +446,8 @@
 
         ti.onComplete = () =>
         {
-            if (isHideNowItem)
-            {
-                // Relies on nowItem still being set when the tween ends.
-                Image[] imgs = nowItem.GetComponentsInChildren<Image>();
-                foreach (var img in imgs)
-                {
-                    img.enabled = true;
-                }
-            }
-            else if (ShowNowItemXuYing)
-            {
-                if (nowItem.GetComponent<RawImage>())
-                {
-                    Color raw = nowItem.GetComponent<RawImage>().color;
-                    raw.a = 1f;
-                    nowItem.GetComponent<RawImage>().color = raw;
-                }
-                else if (nowItem.GetComponent<Image>())
-                {
-                    Color raw = nowItem.GetComponent<Image>().color;
-                    raw.a = 1f;
-                    nowItem.GetComponent<Image>().color = raw;
-                }
-
-            }
+            // Relies on nowItem still being set when the tween ends.
+            RestoreItem(nowItem);
             
            
             Destroy(nowitemClone);
@@ -478,6 +461,98 @@
 
     }
 
+    /// <summary>
+    /// Shows an item again once its dragged copy is back: turns its images on when isHideNowItem
+    /// is set, or lifts the see-through alpha when ShowNowItemXuYing is set.
+    /// </summary>
+    private void RestoreItem(GameObject item)
+    {
+        if (isHideNowItem)
+        {
+            Image[] imgs = item.GetComponentsInChildren<Image>();
+            foreach (var img in imgs)
+            {
+                img.enabled = true;
+            }
+        }
+        else if (ShowNowItemXuYing)
+        {
+            if (item.GetComponent<RawImage>())
+            {
+                Color raw = item.GetComponent<RawImage>().color;
+                raw.a = 1f;
+                item.GetComponent<RawImage>().color = raw;
+            }
+            else if (item.GetComponent<Image>())
+            {
+                Color raw = item.GetComponent<Image>().color;
+                raw.a = 1f;
+                item.GetComponent<Image>().color = raw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// DuoGe mode only: sends the most recently dropped object back to its item before Sure is
+    /// pressed. Meant for an undo button.
+    /// </summary>
+    public void TakeBackLast()
+    {
+        TakeBack(HasDragObj.Count - 1);
+    }
+
+    /// <summary>
+    /// DuoGe mode only: sends back the object dropped on the given "itemp" target, so a single
+    /// slot can be emptied. Does nothing if no dropped object sits there.
+    /// </summary>
+    public void TakeBackFrom(GameObject target)
+    {
+        for (int i = HasDragObj.Count - 1; i >= 0; i--)
+        {
+            if (HasDragObj[i].transform.parent == target.transform)
+            {
+                TakeBack(i);
+                return;
+            }
+        }
+    }
+
+    private void TakeBack(int index)
+    {
+        // Ignored during a drag, while another return is running or while Sure is locked.
+        if (DragMode != Mode.DuoGe || nowItem != null || isBacking || isReturningAll || !CanSure)
+        {
+            return;
+        }
+        if (index < 0 || index >= HasDragObj.Count)
+        {
+            return;
+        }
+        GameObject obj = HasDragObj[index];
+        GameObject item = HasDragnowitem[index];
+        Vector2 pos = ObjPrePos[index];
+        HasDragObj.RemoveAt(index);
+        HasChooseAnswer.RemoveAt(index);
+        ObjPrePos.RemoveAt(index);
+        HasDragnowitem.RemoveAt(index);
+
+        // Dragging was stopped when this drop reached MaxCount; one slot is free again.
+        if (HasDragObj.Count == Levels[levelindex].MaxCount - 1)
+        {
+            gameObject.GetComponent<NormalDargController>().enabled = true;
+        }
+
+        isBacking = true;
+        obj.transform.SetParent(m_initCanvas.transform, true);
+        Tweener ti = obj.GetComponent<RectTransform>().DOMove(pos, 0.5f);
+        ti.onComplete = () =>
+        {
+            RestoreItem(item);
+            Destroy(obj);
+            isBacking = false;
+        };
+    }
+
     public void Sure()
     {
         if (!CanSure)
